When these GSIS tests fail, they often don't say what went wrong. A missing "Δοκιμή" button or settings form shows up as a bare null reference. A missing invoice row says only that a sequence had no match. The three settings-test cases share one loop, so a failure doesn't say which ΑΦΜ/password pair broke. Wrong request counts hide which ΑΦΜ were actually sent. A stand-in that can't be reached gives no address.

Each failure should name the case, row, control or request involved. The refused and successful resolver runs should also be checked a little more closely, without weakening any existing check.

The `Find` helper does a depth-first search and returns null when nothing matches. In the settings test its result is cast to `Button` and `PerformClick` is called straight away. If the caption "Δοκιμή" ever changes, the cast of null passes silently and the test dies with a NullReferenceException inside the dialog callback. That names neither the form nor the button it was after. Other tests use `Find` the same way, for example to click a button whose text starts with "Δοκιμαστικό" and a `UiButton` in the import wizard. So `Find` has to keep returning null on a miss: they compile against it and get exactly what they get now.

Instead of changing `Find`, I add a strict sibling, `Require<T>`, beside it. It filters by control type and calls `Find` itself, so the search order stays the same, and returns the control already typed. When nothing matches, it throws an InvalidOperationException that names the type, what was wanted and the root control's text. It also lists the texts of every control of that type under the root. A small private `All` enumerator walks root-first, like `Find`, to collect them.

Take the example where the button has been renamed to "Δοκιμή σύνδεσης". Today the result is a NullReferenceException. With `Require<Button>(f, b => b.Text == "Δοκιμή", ...)` the message reads roughly: No Button with the text "Δοκιμή" in "<form title>"; the Button controls there are: "Δοκιμή σύνδεσης", and so on. That tells the reader at once what moved.

The same test has a second null trap. The second `Dialogs.Expect` callback uses `settings.AcceptButton`, and `settings` is only assigned in the first callback. If the message box came up without the settings form, that again becomes a bare null reference. I put an `Assert.True(settings != null, ...)` at the top of that callback, with a sentence saying the settings form was never shown before the test result. The exception thrown inside a dialog callback probably reaches the test through the harness, as the current NullReferenceException already does, so nothing about propagation changes.

The loop over `cases` runs three separate harness sessions, but the only assertion is `Assert.Contains(expected..., Assert.Single(Dialogs.Messages))`. When it fails, xUnit prints the expected substring and the actual string but nothing else about the case. Two of the cases share ΑΦΜ 094014201 and differ only in password. For the single-message expectation, `Assert.Single` prints the collection, but again without the case.

I rewrite that check as two `Assert.True` calls that carry a label made from the ΑΦΜ and the password. The first checks that exactly one message was shown, joining all shown messages with " | ". The second checks that this message contains the expected text with the literal \n turned into a newline. Checking `Count == 1` on a materialised list is exactly what `Assert.Single` checked. `string.Contains` compares ordinally, so the text check is at least as strict as before, not looser. Take the wrong-password case showing "Σφάλμα σύνδεσης" instead. The failure would then read: ΑΦΜ 094014201 with password "wrong": expected the message to contain "Αποτυχία: Λάθος όνομα χρήστη ή κωδικός ΓΓΠΣ" but it was "Σφάλμα σύνδεσης".

In the fetch test, `income.Single(d => d.Number == "101")` throws "Sequence contains no matching element" when the row is missing. If the grid holds the document twice, it says "more than one". Neither says which document or how many rows there were. I add a generic `One<T>` helper that materialises the rows, counts the matches and asserts exactly one. The failure message names what was looked for, "income row 101", with the match count and the total row count. I keep it generic because the element type of `MyDataTests.Rows` is probably the document record, and I would rather not depend on that. The first row is still found by Number "101" and the second by "102", and the expected names are untouched.

For the encrypted-password check at the end, `File.ReadAllText` on a missing settings.json throws FileNotFoundException. That reads like a harness problem rather than "saving wrote nothing". I compute the path once and assert that it exists first, with a message that names the path. The existing `DoesNotContain` and round-trip `Equal` stay as they are, and the comment above them is still true.

The `Counting` handler is where the resolver test gets its numbers. Today, if the stand-in is not reachable, `base.SendAsync` throws an HttpRequestException that the resolver probably turns into its warning. The test then fails on `Assert.Null(resolver.LastWarning)` with a message that may not mention the address at all. I wrap the forward in a try/catch that rethrows an HttpRequestException with the method and request URI in front of the original message. The original is kept as the inner exception, so the exception type callers see is unchanged. I also give `Counting` a `Describe` method that joins the recorded bodies under the same lock the writer uses. That lets count failures show what was sent. The summary comment on `SendAsync` gains a sentence about the address in the message.

In the resolver test, `Assert.Single(wrong.Bodies)` and `Assert.Equal(2, good.Bodies.Count)` only print counts. I turn both into `Assert.True` checks that compare the count exactly, with the same numbers as before. Their messages say what the count was meant to prove and list the bodies through `Describe`. Suppose the repeated ΑΦΜ were asked twice. Today the output is "Expected: 2, Actual: 3". With the change it becomes "Expected one request per distinct valid ΑΦΜ, got 3: ..." followed by the three bodies, which shows 094014225 twice.

The count of two does not prove which two ΑΦΜ were asked. The test already relies on the ΑΦΜ appearing in the body, since it checks that no body contains 123456789. So I add `Assert.Contains` checks that some body mentions 094014225 and some body mentions 094014237. That sharpens the test without relying on any order, which matters because lookups may run in parallel.

On the refused side, I assert right after the refused run that no document got a counterpart name. This holds because the single request was refused, so the resolver had no name to give. Without this check, a resolver that filled names from a cache despite the refusal would be masked by the later good run: its `Assert.All` also expects nulls, so the leftover names would fail there and look like a fault of the good run.

Everything added is test-side: `Require`, `All` and `One` sit next to `Find` as internal or private statics. Apart from the added checks, the only external behaviour that changes is the wording of failures. `Find`'s signature and null-on-miss behaviour, the expected texts, the ΑΦΜ lists and every existing expectation stay as they are.

@@ -24,8 +24,8 @@
             main.Show();
             await MyDataTests.FetchAsync(main);
             var income = MyDataTests.Rows(main, "_incomeGrid");
-            Assert.Equal("ΠΡΟΜΗΘΕΥΤΙΚΗ ΔΟΚΙΜΑΣΤΙΚΗ ΑΕ", income.Single(d => d.Number == "101").CounterpartName);
-            Assert.Equal("ΔΕΥΤΕΡΗ ΕΤΑΙΡΕΙΑ ΟΕ", income.Single(d => d.Number == "102").CounterpartName);
+            Assert.Equal("ΠΡΟΜΗΘΕΥΤΙΚΗ ΔΟΚΙΜΑΣΤΙΚΗ ΑΕ", One(income, d => d.Number == "101", "income row 101").CounterpartName);
+            Assert.Equal("ΔΕΥΤΕΡΗ ΕΤΑΙΡΕΙΑ ΟΕ", One(income, d => d.Number == "102", "income row 102").CounterpartName);
             Assert.Empty(Dialogs.Messages);
         });
     }
@@ -36,6 +36,37 @@
     /// </summary>
     internal static Control Find(Control root, Func<Control, bool> match) =>
         match(root) ? root : root.Controls.Cast<Control>().Select(c => Find(c, match)).FirstOrDefault(c => c != null);
+
+    /// <summary>
+    /// Like Find, but returns the control typed and, when nothing matches, fails with the texts of
+    /// the controls of that type that are there, so a renamed control reads as such instead of a
+    /// null reference.
+    /// </summary>
+    internal static T Require<T>(Control root, Func<T, bool> match, string what) where T : Control
+    {
+        var found = Find(root, c => c is T t && match(t));
+        if (found != null) return (T)found;
+        var there = All(root).OfType<T>().Select(c => $"\"{c.Text}\"").ToList();
+        throw new InvalidOperationException(
+            $"No {typeof(T).Name} {what} in \"{root.Text}\"; the {typeof(T).Name} controls there are: " +
+            (there.Count == 0 ? "none" : string.Join(", ", there)));
+    }
+
+    /// <summary>The root and every control under it, parents before children.</summary>
+    private static IEnumerable<Control> All(Control root) =>
+        new[] { root }.Concat(root.Controls.Cast<Control>().SelectMany(All));
+
+    /// <summary>
+    /// Returns the single item that matches, failing with what was looked for and how many items
+    /// matched when there is not exactly one.
+    /// </summary>
+    internal static T One<T>(IEnumerable<T> items, Func<T, bool> match, string what)
+    {
+        var all = items.ToList();
+        var hits = all.Where(match).ToList();
+        Assert.True(hits.Count == 1, $"Expected exactly one {what}, found {hits.Count} among {all.Count} rows");
+        return hits[0];
+    }
 
     [Fact]
     public void SettingsTestAnswersForGoodCodesWrongCodesAndAnUnknownAfm_AndSavedCodesComeBackEncrypted()
@@ -62,13 +93,23 @@
                     settings = f;
                     Harness.Type(f, "_gUser", "GSISUSER1");
                     Harness.Type(f, "_gPass", password);
-                    ((Button)Find(f, c => c is Button && c.Text == "Δοκιμή")).PerformClick();
+                    Require<Button>(f, b => b.Text == "Δοκιμή", "with the text \"Δοκιμή\"").PerformClick();
                 });
                 // The test result is answered OK, and the settings form is then accepted to close
                 // it.
-                Dialogs.Expect(m => { m.DialogResult = DialogResult.OK; settings.AcceptButton.PerformClick(); });
+                Dialogs.Expect(m =>
+                {
+                    Assert.True(settings != null, "The settings form was never shown before the test result");
+                    m.DialogResult = DialogResult.OK;
+                    settings.AcceptButton.PerformClick();
+                });
                 Harness.Call(main, "EditSettings");
-                Assert.Contains(expected.Replace("\\n", "\n"), Assert.Single(Dialogs.Messages));
+                // Each failure names its case, since the cases share one loop.
+                var label = $"ΑΦΜ {afm} with password \"{password}\"";
+                var shown = Dialogs.Messages.ToList();
+                Assert.True(shown.Count == 1, $"{label}: expected one message, got {shown.Count}: {string.Join(" | ", shown)}");
+                var want = expected.Replace("\\n", "\n");
+                Assert.True(shown[0].Contains(want), $"{label}: expected the message to contain \"{want}\" but it was \"{shown[0]}\"");
                 await Task.Yield();
             });
 
@@ -79,7 +120,9 @@
         first.SettingsStore.Save(first.Settings);
         // The raw settings.json must not hold the password, yet services built on the same folder
         // read it back as plain text.
-        Assert.DoesNotContain("gsis-pass-1", File.ReadAllText(Path.Combine(root, "settings.json")));
+        var path = Path.Combine(root, "settings.json");
+        Assert.True(File.Exists(path), $"Saving the settings wrote no {path}");
+        Assert.DoesNotContain("gsis-pass-1", File.ReadAllText(path));
         Assert.Equal("gsis-pass-1", Harness.Services(root).Settings.GsisPassword);
     }
 
@@ -89,13 +132,27 @@
         public readonly List<string> Bodies = new();
         public Counting() : base(ServiceRouting.Wrap(new HttpClientHandler())) { }
         /// <summary>
-        /// Reads the body before forwarding, under a lock because lookups may run in parallel.
+        /// Reads the body before forwarding, under a lock because lookups may run in parallel. A
+        /// request that cannot reach the stand-in fails with its address in the message.
         /// </summary>
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage r, CancellationToken ct)
         {
             var body = await r.Content.ReadAsStringAsync();
             lock (Bodies) Bodies.Add(body);
-            return await base.SendAsync(r, ct);
+            try
+            {
+                return await base.SendAsync(r, ct);
+            }
+            catch (HttpRequestException e)
+            {
+                throw new HttpRequestException($"{r.Method} {r.RequestUri} did not reach the GSIS stand-in: {e.Message}", e);
+            }
+        }
+
+        /// <summary>The recorded bodies joined for failure messages.</summary>
+        public string Describe()
+        {
+            lock (Bodies) return Bodies.Count == 0 ? "none" : string.Join(" | ", Bodies);
         }
     }
 
@@ -111,14 +168,18 @@
         await refused.ResolveAsync(docs, null, CancellationToken.None);
         Assert.Contains("Λάθος όνομα χρήστη ή κωδικός ΓΓΠΣ", refused.LastWarning);
         // Only one request is made: the first refusal stops the rest.
-        Assert.Single(wrong.Bodies);   // the refusal ends the lookups
+        Assert.True(wrong.Bodies.Count == 1, $"Expected the refusal to end the lookups after one request, got {wrong.Bodies.Count}: {wrong.Describe()}");
+        // A refused lookup names nobody.
+        Assert.All(docs, d => Assert.Null(d.CounterpartName));
 
         var good = new Counting();
         var resolver = new AfmNameResolver(new GsisClient(new HttpClient(good), "GSISUSER1", "gsis-pass-1"));
         await resolver.ResolveAsync(docs, null, CancellationToken.None);
         Assert.Null(resolver.LastWarning);
         // Two requests: the repeated ΑΦΜ is asked once and the invalid one is skipped.
-        Assert.Equal(2, good.Bodies.Count);
+        Assert.True(good.Bodies.Count == 2, $"Expected one request per distinct valid ΑΦΜ, got {good.Bodies.Count}: {good.Describe()}");
+        Assert.Contains(good.Bodies, b => b.Contains("094014225"));
+        Assert.Contains(good.Bodies, b => b.Contains("094014237"));
         Assert.DoesNotContain(good.Bodies, b => b.Contains("123456789"));
         // Neither valid ΑΦΜ is in the registry, so no name is set.
         Assert.All(docs, d => Assert.Null(d.CounterpartName));   // neither valid ΑΦΜ is in the registry
